The gate confirmation popup cannot start a sweep. The one-time and ten-time sweep handlers already check the muscle cost and send the sweep request, and a sweep reply already opens the sweep result panel. Nothing wires those handlers to a button, so players must fight a gate they have already cleared. The gate popup should offer one-time and ten-time sweeps. They should appear only for real gate battles, not for other battle kinds and not in test-level mode. They should stay unavailable while the gate cooldown runs. Popup prefabs that lack these buttons must keep working.

Today `Start` wires only two buttons: the confirm button goes to `EnsureLevel` and the close button goes to `ClosePop`. `SweepOne` and `SweepTen` are private handlers with the same `GameObject` signature. Each looks up the current gate, checks the muscle cost and sends `GATE_SWEEP`. `SweepOne` checks the cost once and `SweepTen` checks ten times the cost. Nothing in the class calls them, so that path is unreachable even though the reply side already exists. The gap is simply the missing entry point, plus the rules for when that entry point should be offered.

The panel has no button objects for sweeping, so I need two new serialized `GameObject` fields, `sweepOneBtn` and `sweepTenBtn`. The same `Lobby/EnsureFightingPop` prefab is created for arena, chip plunder, team battles, league boss, practice tower and more. Many of those prefab instances will never get these buttons assigned. Both fields must therefore be optional: every use checks for null before wiring or toggling them. This is not a general null guard. It is the only way a single prefab can carry an element that is meaningful for one battle kind only.

Next I need the rule for when a sweep is allowed, and I want it in one place. It becomes a small private `CanSweep`. It returns false unless `mEnsureBattleTypeEnum` is `ENSURE_BATTLE_TYPE_GATE`. It also returns false when `GlobalModule.Instance.isTestLevel` is set. The test-level branch of `EnsureLevel` bypasses the server entirely, and a sweep is purely a server operation, so offering it there would send a request that the local test setup cannot honour. Otherwise it returns true only when `gateData` is set and `gateData.tCd <= TimeManager.GetEpochSyn()`. That is the same comparison `Init(int level)` uses to decide whether a cooldown countdown is needed, with the inequality in the same direction. It keeps the sweep and countdown rules from drifting apart: whenever the countdown coroutine would be started, the buttons are hidden.

Showing and hiding goes through a second helper, `RefreshSweepButtons`. It evaluates `CanSweep` once and calls `SetActive` on each assigned button. I hide the buttons rather than greying them out. `SetActive` is already how this class toggles optional pieces, such as `comeIntimeLabel` and the cost label's parent. Using it avoids relying on any particular button component being on the prefab.

The refresh has to run at the points where the kind or the cooldown can change. The first is the end of `Init(int level)`, after `gateData` has been assigned and the enemy troop loaded. The second is `Start`. The callers create the popup and call an `Init` method on it straight away, so the kind is normally set by the time Unity runs `Start`. Refreshing there covers every non-gate `Init` without touching each one. That matters for an arena or chip plunder panel whose prefab happens to have the buttons enabled by default; they become hidden. `Start` is also where the two new listeners are attached, each only if its field is non-null.

The third point is `Init(EliteData)`. The gate button code drives both gate and elite battles through a field it keeps, so a panel that showed a gate could be reinitialised as an elite battle. Without a refresh there, the gate's sweep buttons would stay on an elite panel. In that case `SweepOne` would send `GATE_SWEEP` with `level`, which then holds an elite id, not a gate id. I put the refresh after `InitByElitePro`, because the kind has been ELITE since the first line of that method.

The countdown needs care. When the cooldown end time is in the future, `Init(int level)` starts `RemainCountDown` and then refreshes, so the buttons are hidden. `RemainCountDown` recomputes the remaining seconds every second. When `TimeManager.GetFitureSyn(gateData.tCd)` reaches 0 it calls `Init(level)` again. That second `Init` runs the same refresh. By then the end time has passed (probably `GetFitureSyn` returns 0 exactly when `tCd` is not after the synced epoch), so `CanSweep` is true and the buttons come back. The coroutine needs no new code for this. Its doc comment currently says the re-run `Init(level)` only refreshes the panel and does not restart the countdown, so I extend it to mention that the sweep buttons return there too.

I also add a `CanSweep` check at the top of `SweepOne` and `SweepTen`, returning early when it fails. The visibility is recomputed only at the init points above, not on every frame. The cooldown in `gateData` could change while the panel stays open, for example if a sweep reply updates the gate data (probably, depending on the data manager). A click on a button that is still visible would then send a request the rules no longer allow. The early return keeps the handlers honest regardless of what the UI shows. The cost checks after it are untouched: `IsUserCanFighting(gatePro.tCostMuscle*10)` for ten and `*1` for one.

I considered wiring the sweep into `EnsureLevel` as extra switch cases keyed on a sub-mode. That would mix two different actions into the confirm button and mean adding new enum values that other code switches on. Separate buttons that reuse the existing handlers are smaller and leave the battle-kind enum and `EnsureLevel` alone. I also considered leaving the buttons always visible and relying only on the handler guard. But a button that silently does nothing in arena or during a cooldown is worse than no button at all.

No server protocol changes. `GATE_SWEEP` is sent with the same `(level, GateSweepEnum.One/Ten)` arguments the handlers already use. The `Opcodes.GATE_SWEEP` case in `OnReceive` keeps opening `Lobby/SweepResultPanel`. Existing callers are unaffected. `Init(gateId)`, `Init(eliteData)`, `InitArenaFighting`, `InitLeagueWar`, `InitMutiEliteSmaillBoss` and the others keep their signatures and set the same labels. The only visible differences are the two optional buttons and their visibility. The `Start` comment about the listener signatures is updated to list all four handlers.

Example one: a gate popup opened with `gateData.tCd` five seconds in the future and both buttons assigned. Today the label shows 00:00:05 and counts down, and there is no way to sweep at all. With the new lines, the buttons are hidden from `Init` and stay hidden in `Start` while the label counts down. When the countdown reaches zero, `Init(level)` runs again and both buttons appear. Pressing the ten-times button on a gate costing 6 muscle then checks for 60 and sends `GATE_SWEEP(level, Ten)`.

Example two: an arena popup from the same prefab with the buttons enabled in the prefab. `InitArenaFighting` sets the kind to ARENA. `Start` refreshes, `CanSweep` returns false at the kind check, and both buttons are set inactive. Today those objects, if present, would show but do nothing. A chip plunder, league boss or team battle panel behaves the same way. A prefab with neither field assigned goes through every new path as a no-op.

Tests should pin these down. For `CanSweep`: gate kind with a past cooldown gives true; a future cooldown gives false; test-level mode gives false; and each non-gate kind, including ELITE and ADVANCE where `level` holds an elite id, gives false. A null `gateData` should give false rather than throwing. For button state: both buttons inactive after `Init(level)` with a running cooldown, and active after the countdown's re-init. A panel reinitialised from gate to elite should end with both hidden. The guard should also be checked: calling `SweepTen` while `CanSweep` is false must send nothing, even when the muscle check would pass.

@@ -32,6 +32,12 @@
 	public UILabel enemyHpLabel;
 	public UILabel timeLabel;
 	public UILabel muscleNumLabel;
+	/// <summary>
+	/// Optional sweep buttons for gate battles. The prefab is shared by every battle kind, so
+	/// either may be left unassigned; they are shown only while a sweep is allowed.
+	/// </summary>
+	public GameObject sweepOneBtn;
+	public GameObject sweepTenBtn;
 
 	public TweenScale tweenScale;
 	public UILabel comeIntimeLabel;
@@ -95,10 +101,21 @@
 	
 	private void Start () 
 	{
-		// Both buttons pass the clicked GameObject, which matches the GameObject parameter of
-		// EnsureLevel and ClosePop.
+		// Every button passes the clicked GameObject, which matches the GameObject parameter of
+		// EnsureLevel, ClosePop, SweepOne and SweepTen.
 		UIEventListener.Get(ensureFightingBtn).onClick = EnsureLevel;
 		UIEventListener.Get(closeBtn).onClick = ClosePop;
+		if (sweepOneBtn != null)
+		{
+			UIEventListener.Get(sweepOneBtn).onClick = SweepOne;
+		}
+		if (sweepTenBtn != null)
+		{
+			UIEventListener.Get(sweepTenBtn).onClick = SweepTen;
+		}
+		// Callers run an Init method right after creating the panel, so the battle kind is
+		// normally known here and non-gate panels hide the sweep buttons.
+		RefreshSweepButtons();
 		AudioManager.Instance.PlayAudio(4014);
 	}
 	
@@ -205,6 +222,8 @@
 		mEnsureBattleTypeEnum = EnsureBattleTypeEnum.ENSURE_BATTLE_TYPE_ELITE;
 		ElitePro elitePro = Singleton<UserDataManager>.Instance.downLoadDataManager.mAllEliteProList[data.tEliteProId];
 		InitByElitePro(elitePro);
+		// A panel reused after a gate battle must drop the gate's sweep buttons.
+		RefreshSweepButtons();
 	}
 	
 	/// <summary>
@@ -358,7 +377,8 @@
 	
 	/// <summary>
 	/// Gate battle: fills the labels from the gate and chapter config, and starts a per-second
-	/// countdown when the stored gate cooldown is still in the future.
+	/// countdown when the stored gate cooldown is still in the future. The sweep buttons are
+	/// shown only once that cooldown has ended.
 	/// </summary>
 	public void Init(int level)
 	{
@@ -397,6 +417,8 @@
 		
 		enemyHpLabel.text =sum.ToString(); ;
 		
+		RefreshSweepButtons();
+		
 	}
 	/// <summary>
 	/// Opens the nine-seat troop panel and logs the next free UI panel depth if that panel has a
@@ -535,8 +557,9 @@
 	
 	/// <summary>
 	/// Each pass recomputes the seconds left from the stored end time and shows them. At zero it
-	/// calls Init(level) again, which refreshes the panel and does not restart the countdown
-	/// because the end time has passed. For an end time five seconds away, the label shows 00:00:05
+	/// calls Init(level) again, which refreshes the panel, brings back the sweep buttons where
+	/// CanSweep allows them and does not restart the countdown because the end time has passed.
+	/// For an end time five seconds away, the label shows 00:00:05
 	/// and counts down once a second.
 	/// </summary>
 	private IEnumerator RemainCountDown()
@@ -693,6 +716,12 @@
 	/// </summary>
 	private void SweepTen(GameObject sender)
 	{
+		// A stale click after the kind changed or a cooldown started sends nothing.
+		if (!CanSweep())
+		{
+			return;
+		}
+		
 		GatePro gatePro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateProList[level];
 		
 		if(Singleton<UserDataManager>.Instance.troopDataManager.IsUserCanFighting(gatePro.tCostMuscle*10))
@@ -701,8 +730,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// A sweep replays a gate through the server, so it needs a gate battle, a real server and a
+	/// finished gate cooldown, compared the same way Init(level) decides on its countdown.
+	/// </summary>
+	private bool CanSweep()
+	{
+		if (mEnsureBattleTypeEnum != EnsureBattleTypeEnum.ENSURE_BATTLE_TYPE_GATE || GlobalModule.Instance.isTestLevel)
+		{
+			return false;
+		}
+		return gateData != null && gateData.tCd <= TimeManager.GetEpochSyn();
+	}
+	
+	/// <summary>
+	/// Shows the sweep buttons only when CanSweep allows it, so other battle kinds, test levels
+	/// and a running gate cooldown all hide them. Unassigned buttons are skipped.
+	/// </summary>
+	private void RefreshSweepButtons()
+	{
+		bool show = CanSweep();
+		if (sweepOneBtn != null)
+		{
+			sweepOneBtn.SetActive(show);
+		}
+		if (sweepTenBtn != null)
+		{
+			sweepTenBtn.SetActive(show);
+		}
+	}
+	
 	private void SweepOne(GameObject sender)
 	{
+		// A stale click after the kind changed or a cooldown started sends nothing.
+		if (!CanSweep())
+		{
+			return;
+		}
+		
 		GatePro gatePro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateProList[level];
 		
 		if(Singleton<UserDataManager>.Instance.troopDataManager.IsUserCanFighting(gatePro.tCostMuscle*1))
